Page navigation is lost when it reaches the ActionPad content block before its content exists. First, previous, next and last triggers that fire in that state have no effect, and a page id held only in the block property is never applied to content that arrives or is replaced later. The user ends up on the wrong page depending on load order. New content should open on the configured page id, with a connected source still taking precedence over the property, and then follow the triggers that fired while there was none. A later page id overrides earlier triggers. Behaviour with content present stays as it is.

The block turns workflow inputs into page changes on an ApContentImpl, and every hook that does so first looks at Content. The header comment says it plainly: each of them does nothing while Content is null. That is harmless only if whatever was skipped can be recovered when content shows up, so I start by asking which inputs can be recovered and which cannot.

A page id from a connected port is recoverable. OnContentUpdated walks the connections of the page-id port and applies each string source's CurrentValue to newObject. A page id from the property is not recovered: OnPropertyCreated and OnPropertyChanged skip it when content is null, and OnContentUpdated never looks at the property. The value is still stored on the block, yet nothing hands it to the new content. The same hole exists when one content object replaces another, because the replacement also gets only the values of connected sources.

The four page triggers are worse off. They carry no value that can be read back later; the firing itself is the information. In RunInternal the calls to GotoFirstPage, GotoPreviousPage, GotoNextPage and GotoLastPage all sit in the branch for existing content, so a trigger that fires earlier leaves no trace at all.

Take a block whose page-id property holds "P2", with nothing connected, and a next-page trigger that fires before the content is there. Under the present lines the property is skipped, the trigger is dropped, and when the content arrives the connection loop finds nothing to apply, so the content stays on whatever page it starts with. Under the new lines OnContentUpdated finds no string source, selects "P2" from the property and then calls GotoNextPage, which is what would have happened had the content been there from the start.

For the property I do not need to store anything. It already holds its latest value, so reading it in OnContentUpdated is enough and cannot go stale. The question is precedence. A connected source decides the page on new content today, and I want that to remain so. I therefore use the property only as a fallback, when the loop has applied no source. That also avoids selecting one page and immediately another. I do not reuse GetTextInputValue for the fallback, since it can also return the port's own CurrentValue, and that would make new content receive a selection call in cases where nothing was configured.

For the triggers I keep a list of the descriptors that fired, oldest first. A tempting shortcut is a single signed counter, plus one for next and minus one for previous. It is only right if the steps cancel out, and at the edges they may not: on the first page, previous followed by next probably ends on the second page if previous stops at the edge, whereas a counter of zero stays on the first. I cannot tell from this class how ApContentImpl treats its edges, and replaying the actual sequence means I do not have to know.

The list can still be kept short where the meaning allows it. First and last are absolute, so whatever was kept before them no longer matters. With next, first, next, next fired in that order, the list ends as first, next, next. A new page id is absolute as well, so it empties the list. Only an unbroken run of previous and next can grow, one reference per firing. A timer driving next for a long time with no content would be the bad case, but the replay then matches what the user would have seen, so I prefer that to an arbitrary limit.

Emptying the list on a new page id has to happen everywhere a page id can arrive: property created, property changed, port connected, and a run started by the page-id port. Otherwise a next that fired before the property changed to "P5" would be replayed after "P5" and land one page too far. In the hooks I test the descriptor first and then branch on content. In OnPropertyCreated I keep the cast to RuntimeBlockProperty<string> inside the branch with content, so a property of another type does not start throwing in a state where it is tolerated today.

When a run started by the page-id port finds no content, I deliberately do not call GetValue. That call can fill waitingForBlocks, and asking the workflow to run other blocks for content that does not exist would be a new side effect. The connected source's CurrentValue is picked up in OnContentUpdated anyway, so dropping the older triggers is all that is needed there.

The new branch in RunInternal does not touch flag, so the result of a run without content is whatever it is today. I considered reporting success for a kept trigger, but the page has not changed yet, and other code may act on that result. One thing remains to be checked: if the engine repeats a failed run by itself, the same trigger would be kept twice. A repeat is probably requested explicitly and not inferred from the result, but I want to confirm that.

The order inside OnContentUpdated matters. Base handling still comes first, then the page id, then the kept triggers, because a relative step only makes sense from the configured page. I copy the list to an array and empty it before replaying. A page change could set off further workflow activity that comes back into this block, and the copy keeps such a call from disturbing the loop. It also means a second content object does not receive the same triggers again.

The field initialiser deserves a thought, since hooks such as OnPropertyCreated might be invoked while a base constructor is still running. In C# instance field initialisers run before the base constructor, so the list exists even then. Threading is the other open point: if content updates and block runs can overlap on different threads, the plain list would need protection. The engine probably runs them in sequence, but that is worth verifying as well.

Live dispatch and replay should not drift apart, so I move the mapping from descriptor to Goto method into one helper used by both. With content present the same descriptor leads to the same call as before, and an unknown descriptor still does nothing. The helper that keeps triggers names the four page descriptors explicitly, so a run started by any other port does not fill the list with entries that have no meaning.

Tests should pin down the sequence of calls on the content. A property alone, set before content arrives, gives one selection with its value. A connected source with CurrentValue "menu" beside a property "P2" gives only "menu". Next, first, next before content gives first and then next after the page id. Next followed by a property change gives the new page id and no step. Finally, replacing the content a second time gives the page id again but no repeated triggers, and triggers fired with content present act immediately and are not kept.

@@ -2,9 +2,9 @@
  * Drives page navigation on an ApContentImpl from workflow inputs: a page-id string that can come
  * from a block property or a connected data port, plus first, previous, next and last page
  * triggers. Several lifecycle hooks apply the current page id through SelectPageByPageId: property
- * created or changed, port connected, content replaced and block run. Each of them does nothing
- * while Content is null. When Content is replaced, the page id is replayed into the new content
- * from every connected source port.
+ * created or changed, port connected, content replaced and block run. While Content is null, page
+ * triggers are kept instead, and a newer page id discards them. New content gets the page id from
+ * every connected source port, or else from the property, and then the kept triggers in order.
  */
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
@@ -17,6 +17,9 @@
 
 namespace A {
     internal sealed class ActionPadContentRuntimeBlock : ContentRuntimeBlock<ApContentImpl> {
+        // Descriptors of the page triggers that fired while Content was null, oldest first.
+        private readonly List<object> pendingPageTriggers = new List<object>();
+
         /// <summary>
         /// The string targetId comes before scheduleMode in this signature but is passed last to
         /// the base constructor, after scheduleInstance.
@@ -32,8 +35,12 @@
         protected override void OnPropertyCreated(RuntimeBlockProperty property) {
             base.OnPropertyCreated(property);
             ApContentImpl content = this.Content;
-            if (content != null && property.Descriptor == ActionPadContentBlockDescriptors.PageIdInput.PropertyDescriptor) {
-                content.SelectPageByPageId(((RuntimeBlockProperty<string>)property).Value);
+            if (property.Descriptor == ActionPadContentBlockDescriptors.PageIdInput.PropertyDescriptor) {
+                if (content != null) {
+                    content.SelectPageByPageId(((RuntimeBlockProperty<string>)property).Value);
+                } else {
+                    this.pendingPageTriggers.Clear();
+                }
             }
         }
 
@@ -56,16 +63,12 @@
                         if (flag && waitingForBlocks == null) {
                             content.SelectPageByPageId(str);
                         }
-                    } else if (initiatorDescriptor == ActionPadContentBlockDescriptors.FirstPageInput) {
-                        content.GotoFirstPage();
-                    } else if (initiatorDescriptor == ActionPadContentBlockDescriptors.PreviousPageInput) {
-                        content.GotoPreviousPage();
-                    } else if (initiatorDescriptor == ActionPadContentBlockDescriptors.NextPageInput) {
-                        content.GotoNextPage();
-                    } else if (initiatorDescriptor == ActionPadContentBlockDescriptors.LastPageInput) {
-                        content.GotoLastPage();
+                    } else {
+                        RunPageTrigger(content, initiatorDescriptor);
                     }
                 }
+            } else if (initiator != null && initiatorDescriptor != null) {
+                this.KeepPageTrigger(initiatorDescriptor);
             }
             return flag;
         }
@@ -75,34 +78,54 @@
             ApContentImpl content = this.Content;
             // Only connections that land on the page-id input matter. The value comes from
             // GetTextInputValue, which prefers the property over the port.
-            if (content != null && connection.InPort.PortDescriptor == ActionPadContentBlockDescriptors.PageIdInput.PortDescriptor) {
-                content.SelectPageByPageId(this.GetTextInputValue());
+            if (connection.InPort.PortDescriptor == ActionPadContentBlockDescriptors.PageIdInput.PortDescriptor) {
+                if (content != null) {
+                    content.SelectPageByPageId(this.GetTextInputValue());
+                } else {
+                    this.pendingPageTriggers.Clear();
+                }
             }
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property) {
             base.OnPropertyChanged(property);
             ApContentImpl content = this.Content;
-            if (content != null && property.Descriptor == ActionPadContentBlockDescriptors.PageIdInput.PropertyDescriptor && property is RuntimeBlockProperty<string> runtimeBlockProperty) {
-                content.SelectPageByPageId(runtimeBlockProperty.Value);
+            if (property.Descriptor == ActionPadContentBlockDescriptors.PageIdInput.PropertyDescriptor && property is RuntimeBlockProperty<string> runtimeBlockProperty) {
+                if (content != null) {
+                    content.SelectPageByPageId(runtimeBlockProperty.Value);
+                } else {
+                    this.pendingPageTriggers.Clear();
+                }
             }
         }
 
         /// <summary>
         /// Base handling runs first. Then, for each connection on the page-id port whose source is
         /// a string data port, that source's CurrentValue is applied to newObject in connection
-        /// order.
+        /// order. Without such a source the page-id property's value is applied, if there is one.
+        /// Page triggers kept while Content was null run last, once.
         /// </summary>
         protected override void OnContentUpdated(ApContentImpl oldObject, ApContentImpl newObject) {
             base.OnContentUpdated(oldObject, newObject);
             if (newObject != null) {
+                bool pageIdApplied = false;
                 RuntimeDataPort<string> runtimeDataPort = (RuntimeDataPort<string>)this.GetPort(ActionPadContentBlockDescriptors.PageIdInput.PortDescriptor);
                 if (runtimeDataPort != null) {
                     for (int i = 0; i < runtimeDataPort.Connections.Count; i++) {
                         if (runtimeDataPort.Connections[i].OutPort is RuntimeDataPort<string> outPort) {
                             newObject.SelectPageByPageId(outPort.CurrentValue);
+                            pageIdApplied = true;
                         }
                     }
+                }
+                if (!pageIdApplied && this.GetProperty(ActionPadContentBlockDescriptors.PageIdInput.PropertyDescriptor) is RuntimeBlockProperty<string> pageIdProperty) {
+                    newObject.SelectPageByPageId(pageIdProperty.Value);
+                }
+                // Emptied before the replay, so that a page change leading back here finds no leftovers.
+                object[] triggers = this.pendingPageTriggers.ToArray();
+                this.pendingPageTriggers.Clear();
+                foreach (object trigger in triggers) {
+                    RunPageTrigger(newObject, trigger);
                 }
             }
         }
@@ -124,5 +147,33 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Keeps a page trigger for the next content. First, last and a new page id do not depend
+        /// on the current page, so they discard the triggers before them. The page id itself is
+        /// not kept, because OnContentUpdated reads it from its source.
+        /// </summary>
+        private void KeepPageTrigger(object triggerDescriptor) {
+            if (triggerDescriptor == ActionPadContentBlockDescriptors.PageIdInput.PortDescriptor) {
+                this.pendingPageTriggers.Clear();
+            } else if (triggerDescriptor == ActionPadContentBlockDescriptors.FirstPageInput || triggerDescriptor == ActionPadContentBlockDescriptors.LastPageInput) {
+                this.pendingPageTriggers.Clear();
+                this.pendingPageTriggers.Add(triggerDescriptor);
+            } else if (triggerDescriptor == ActionPadContentBlockDescriptors.PreviousPageInput || triggerDescriptor == ActionPadContentBlockDescriptors.NextPageInput) {
+                this.pendingPageTriggers.Add(triggerDescriptor);
+            }
+        }
+
+        private static void RunPageTrigger(ApContentImpl content, object triggerDescriptor) {
+            if (triggerDescriptor == ActionPadContentBlockDescriptors.FirstPageInput) {
+                content.GotoFirstPage();
+            } else if (triggerDescriptor == ActionPadContentBlockDescriptors.PreviousPageInput) {
+                content.GotoPreviousPage();
+            } else if (triggerDescriptor == ActionPadContentBlockDescriptors.NextPageInput) {
+                content.GotoNextPage();
+            } else if (triggerDescriptor == ActionPadContentBlockDescriptors.LastPageInput) {
+                content.GotoLastPage();
+            }
+        }
     }
 }
